A context variable that knows how to read its value from a macro context still fails inside a running flowchart unless it also supplies separate activity versions of the same getters. The base class answers those calls with NotImplementedException, even though the running activity can provide its macro context. Such a variable should work in both situations, for the raw value and the accessor value. Current object and current hierarchy link should follow the shared rule for their raw value, with unchanged results. Variables with their own activity getters must behave as before, and a variable with no macro context getter should still fail with NotImplementedException.

ContextVariableInfo has four getters: raw and accessor, each for an ActivityContext and for a MacroContext. All four throw NotImplementedException with the display name as the whole message, and the class summary tells subclasses to override every one. That is reasonable for the MacroContext pair, because the base class has no idea where a particular value lives. For the ActivityContext pair it is wrong: the base class can get from the activity to its macro context, and the macro context getters already say how to read the value from there.

The current object and current hierarchy link variables show that the step is available. Their raw activity getters return context.GetMacroContext().ReferenceObject and context.GetMacroContext().HierarchyLink, while their raw macro getters return context.ReferenceObject and context.HierarchyLink. Each activity version is the macro version with GetMacroContext() in front. A subclass author who writes only the macro pair gets code that compiles, works with a plain macro context and then throws once a flowchart activity asks for the value.

I want the two base activity getters to pass context.GetMacroContext() to the matching MacroContext overload, raw to raw and accessor to accessor. The calls are virtual, so the subclass's own macro getter answers. GetMacroContext() probably returns MacroContext itself, given how its members are used here, so overload resolution should be unambiguous; the build confirms that. The alternative is to make all four getters abstract, which turns the omission into a compile error. That still forces every variable to repeat the same line, and it could break an existing subclass that leaves one out. A working default is both kinder and compatible.

Take a subclass with display name "Sample" that overrides only the macro pair, its raw getter returning context.ReferenceObject. Today GetValue with an ActivityContext throws NotImplementedException with the message "Sample", although the macro context may hold a perfectly good object A. With the new base getter the same call reaches the subclass's macro getter and returns A. If that subclass overrides nothing at all, the activity call lands in the base macro getter and still throws NotImplementedException with "Sample", so a truly unfinished variable fails just as it does now.

With the default in place, the raw activity overrides for the current object and the hierarchy link say nothing the base does not say, so I drop them and let both variables inherit. For a macro context holding object A, the present path evaluates GetMacroContext().ReferenceObject and gives A; the new path passes that same macro context to the getter that returns context.ReferenceObject and also gives A. If the property is null, both give null. A missing macro context ends in a NullReferenceException either way, only one call deeper.

I leave the accessor activity overrides of those two variables alone. They go through context.GetMacroProvider(), to GetCurrentObject() and GetCurrentHierarchyLink(), rather than through the macro context. The accessor that comes back is probably equivalent to what the macro getter builds, but nothing here proves it, and swapping the source of an accessor in a running flowchart is not needed to close this gap.

Variables elsewhere that define their own activity getters keep them, since an override always wins over the base version. The reporting signature variable and the technological variables override all four, so nothing moves for them. The process variables also derive from this base; whether each of them covers every getter still has to be checked, but one that does not can only go from throwing to answering through its macro getter. The class summary has to change too, because it would otherwise keep demanding four overrides.

Tests should pin down a subclass with only the macro pair, asked through an activity for both forms, checking that each form reaches its own counterpart and that the macro context received is the activity's. A second case should keep NotImplementedException with the display name for a subclass that overrides nothing. A third should confirm that an explicit activity override is still preferred, and that the current object and hierarchy link return the same raw values from an activity as from its macro context.

@@ -21,8 +21,10 @@
 namespace SelroLia.DOCs.Model.Macros.Flowchart.Classes
 {
 	/// <summary>
-	/// Base for context variables. Every concrete subclass must override all four value getters,
-	/// since the versions here throw NotImplementedException carrying the display name.
+	/// Base for context variables. Every concrete subclass must override the two MacroContext
+	/// getters, since the versions here throw NotImplementedException carrying the display name.
+	/// The two ActivityContext getters hand the activity's MacroContext to those, so a subclass
+	/// overrides them only when a running activity has to get its value another way.
 	/// </summary>
 	public abstract class ContextVariableInfo : VariableInfo
 	{
@@ -70,21 +72,33 @@
 			GroupName = groupName ?? Texts.ContextText;
 		}
 
+		/// <summary>
+		/// Reads the raw value through the macro context of the running activity.
+		/// </summary>
 		public override object GetValue(ActivityContext context)
 		{
+			return GetValue(context.GetMacroContext());
+		}
+
+		/// <summary>
+		/// Reads the accessor value through the macro context of the running activity.
+		/// </summary>
+		public override object GetAccessorValue(ActivityContext context)
+		{
+			return GetAccessorValue(context.GetMacroContext());
+		}
+
+		/// <summary>
+		/// Must be overridden: only the subclass knows where its raw value is kept.
+		/// </summary>
+		public override object GetValue(MacroContext context)
+		{
 			throw new NotImplementedException(DisplayName);
 		}
 
-		public override object GetAccessorValue(ActivityContext context)
-		{
-			throw new NotImplementedException(DisplayName);
-		}
-
-		public override object GetValue(MacroContext context)
-		{
-			throw new NotImplementedException(DisplayName);
-		}
-
+		/// <summary>
+		/// Must be overridden: only the subclass knows how its value is wrapped.
+		/// </summary>
 		public override object GetAccessorValue(MacroContext context)
 		{
 			throw new NotImplementedException(DisplayName);
@@ -115,16 +129,12 @@
 
 		public override Type ActivityType => typeof(CurrentObjectActivity);
 
-		public override object GetValue(ActivityContext context)
-		{
-			return context.GetMacroContext().ReferenceObject;
-		}
-
 		public override object GetAccessorValue(ActivityContext context)
 		{
 			return context.GetMacroProvider().GetCurrentObject();
 		}
 
+		// Also serves a running activity: the base class passes its macro context here.
 		public override object GetValue(MacroContext context)
 		{
 			return context.ReferenceObject;
@@ -146,16 +156,12 @@
 
 		public override Type ActivityType => typeof(CurrentHierarchyLinkActivity);
 
-		public override object GetValue(ActivityContext context)
-		{
-			return context.GetMacroContext().HierarchyLink;
-		}
-
 		public override object GetAccessorValue(ActivityContext context)
 		{
 			return context.GetMacroProvider().GetCurrentHierarchyLink();
 		}
 
+		// Also serves a running activity: the base class passes its macro context here.
 		public override object GetValue(MacroContext context)
 		{
 			return context.HierarchyLink;
